The S43 machine class states the same facts about the hardware in several places. The axis travel of 330 × 325 × 30.5 mm is written out separately for the axis range, the soft frame and the pause position, with only a comment asking maintainers to keep them together. The missing tool changer, camera and milling width adjuster are likewise stated once as capabilities and again as switched-off setup steps. Please have each fact stated once, and flatten the default settings method while there. All values, their assignment order and the behaviour callers see must stay as they are.

The weakness I am dealing with is repetition of hardware facts, not a wrong result. Today the S43 behaves consistently, but only because several literals happen to agree. The comment beside the soft frame says as much: it tells the reader that the limits are the same as the fixed axis range and that both have to be changed together. A comment like that is a sign that the code should carry the link itself.

The travel is the clearest case. The number 330.0 appears in the axis range, in SoftFrame_mm and in PausePosition_mm, and so does 325.0. The number 30.5 appears in the axis range and in the soft frame. The pause position uses 0.0 for Z, so the height does not belong there. That makes eight literals for three measurements, spread over two methods.

To see what this costs, suppose the X travel is revised to 340 and someone updates only the axis range. Under the present lines the axis range is built from 340.0, 325.0 and 30.5, while the soft frame still ends at 330.0 in X and the pause position stays at X 330.0. Nothing fails to compile. With one named value for the X travel, the same revision gives 340.0 in all three places, and the pause position remains the far corner of the frame, as its comment promises.

I make the three measurements private double constants at the top of the class. I prefer constants to instance fields because both consumers are protected overrides that the base class probably calls, possibly while its own constructor is running. A constant is a compile-time value, so it is right however early the call comes, and I do not have to establish the initialization order first.

A single shared Point3D would be the other obvious form, since the axis range already takes one. I decide against it for two reasons. The soft frame takes its arguments as alternating lower and upper limits, so it would have to take the point apart again. And if Point3D is a mutable reference type, the axis range and the settings could end up holding the same object. Building a fresh Point3D and Rect3D from plain doubles, as the code does now, avoids that question entirely.

Reading the travel back from m_AxisRanges inside the settings method is also tempting, but I reject it. It would make the default settings depend on the axis range component having been created first, and I have no ground for assuming that order. The constants leave the two methods independent of each other.

The second repetition concerns capabilities. HasAutoToolExchange returns false as a bare literal, although TypeOfToolExchange already answers MANUAL. The first follows from the second, so I express it as TypeOfToolExchange being different from ToolExchangeType.MANUAL. For this machine the comparison is MANUAL against MANUAL, which gives false, exactly the value returned today.

The setup steps then repeat the same knowledge a third time. After the common steps are initialized, five entries are set to false, and the comment explains that they need a tool clamp, camera, tool holders or milling width adjuster. The class already has members that describe most of this. I let the clamp step and the two tool holder steps take HasAutoToolExchange, the camera step take whether DefaultCameraAvailability differs from INACTIVE, and the adjuster step take HasMillingWidthAdjuster.

Working through two of them shows that nothing moves. AdjustToolClamp is assigned false now; afterwards it receives HasAutoToolExchange, which is false because the exchange type is MANUAL. SetUpCamera is assigned false now; afterwards it receives the result of comparing INACTIVE with INACTIVE for inequality, which is also false. The other three resolve to false in the same way. The assignments keep their order and still come after initCommonSetUpSteps, so they continue to overrule whatever that call puts in those entries.

An array of unsupported steps with a loop that sets each to false would be shorter to read, but it would only move the duplicated statement somewhere else. If a capability were altered, the array would still need a separate correction. Deriving the entries ties them to the reason given in the comment. The class is sealed, so no subclass can change those properties and shift the steps unexpectedly.

There is a limit to this link that I want to keep in view. Tool holders and a clamp are assumed to go with automatic exchange, which fits this model but is a rule for this class and not a general one. In the same way, the camera property describes default availability, so the setup step follows the machine's default and not some later user choice. That is also what a fixed false means today. I add a short remark to the three source properties so that somebody altering one of them knows that other answers follow from it.

In the settings method, all the assignments sit inside one block that runs only when theSettings is not null. I turn the condition round and return early, which removes a level of nesting from the part I have to touch anyway. A null argument still results in no assignment and no exception. For a real object every assignment stays in its present sequence, since the setters of Settings may react to one another and I would have to check that before reordering them. Values such as the 14.5 mm vacuum table height and the 10 * 1000 ms timeout stay as they are.

Callers have nothing to adapt to. The controller creates the machine with a parameterless new S43Pritalio(), and that keeps compiling because I leave the constructor alone. The new constants are private, and the signatures of the methods and properties I touch do not change. The only thing that differs is where a maintainer goes to alter a measurement or a capability.

A test should pin down the results rather than the constants. For the settings, it should expect a soft frame of 0 to 330, 0 to 325 and 0 to 30.5, and a pause position of 330, 325, 0, and it should confirm that passing null is harmless. It should also check that HasAutoToolExchange is false and that the five setup steps are off after initialization. Since these methods are protected, such a test probably has to go through whatever public path the base class offers, and that still has to be checked.

@@ -30,6 +30,31 @@
     /// </summary>
     public sealed class S43Pritalio : SPritalio_SMCU4
     {
+        #region Constants
+
+        // The fixed axis range, the soft frame and the pause position are all built from these
+        // three values. Every axis starts at 0.
+
+        /// <summary>
+        /// The travel range of the X axis in mm.
+        /// </summary>
+        private const double TravelRangeX_mm = 330.0;
+
+
+        /// <summary>
+        /// The travel range of the Y axis in mm.
+        /// </summary>
+        private const double TravelRangeY_mm = 325.0;
+
+
+        /// <summary>
+        /// The travel range of the Z axis in mm.
+        /// </summary>
+        private const double TravelRangeZ_mm = 30.5;
+
+        #endregion
+
+
         /// <summary>
         /// Creates and initializes the instance of the pritalio.
         /// </summary>
@@ -87,9 +112,11 @@
         /// </summary>
         protected override Result initMachineComponent_AxisRanges()
         {
-            // The limit switches do not cover every axis, so the range is fixed at 330 × 325 ×
-            // 30.5 mm; this matches SoftFrame_mm and the pause position set in the settings.
-            m_AxisRanges = new AxisRanges_UnsufficientLimitSwitches_SMCU4(this, new Point3D(330.0, 325.0, 30.5));
+            // The limit switches do not cover every axis, so the range is fixed; SoftFrame_mm and
+            // the pause position in the settings use the same travel values.
+            m_AxisRanges = new AxisRanges_UnsufficientLimitSwitches_SMCU4(
+                this,
+                new Point3D(TravelRangeX_mm, TravelRangeY_mm, TravelRangeZ_mm));
 
             return Result.OK;
         }
@@ -106,6 +133,7 @@
 
         /// <summary>
         /// Whether the Pritalio has a spindle motor with an camera or not.
+        /// The camera setup step follows from this value.
         /// </summary>
         public override State.OptionState DefaultCameraAvailability
         {
@@ -125,6 +153,7 @@
 
         /// <summary>
         /// The type of tool exchange the Pritalio supports.
+        /// HasAutoToolExchange and the tool clamp and tool holder setup steps follow from this value.
         /// </summary>
         public override ToolExchangeType TypeOfToolExchange
         {
@@ -204,6 +233,7 @@
 
         /// <summary>
         /// True if the Pritalio has a milling width adjuster.
+        /// The setup step for teaching the adjuster follows from this value.
         /// </summary>
         internal override bool HasMillingWidthAdjuster
         {
@@ -217,33 +247,37 @@
         protected override void initDefaultSettingsForMachine(Settings theSettings)
         {
             // A null settings object is ignored and left as it is.
-            if (theSettings != null)
+            if (theSettings == null)
             {
-                theSettings.MaxRotation_rpm = 40000;
-                theSettings.UsePneumaticPressure = false;
-                theSettings.HomePosition_NoVacuumTable_mm = SPritalio_SMCU4.DefaultHomePosition_NoVacuumTable_mm;
-                theSettings.HomePosition_WithVacuumTable_mm = SPritalio_SMCU4.DefaultHomePosition_WithVacuumTable_mm;
-                theSettings.IsVacuumTableMounted = false;
-                theSettings.VacuumTableHeight_mm = 14.5;
-                // Clears the synchronization data to 0 and an empty string.
-                theSettings.MachineSynchronization.SetData(0, string.Empty);
-                theSettings.TableHeightLevel_mm = 24.0;
-                theSettings.WorkingArea_WithVacuumTable_mm = SPritalio_SMCU4.DefaultWorkingArea_WithVacuumTable_mm;
-                theSettings.WorkingArea_NoVacuumTable_mm = SPritalio_SMCU4.DefaultWorkingArea_NoVacuumTable_mm;
-                // Same 330 × 325 × 30.5 mm limits as the fixed axis range above; change both
-                // together.
-                theSettings.SoftFrame_mm = new Rect3D(0.0, 330.0, 0.0, 325.0, 0.0, 30.5);
-
-                theSettings.FreeDriveHeight_mm = 2.0;
-                theSettings.UnderlayPlateThickness_mm = 2.0;
-                theSettings.MaterialThickness_mm = 1.55;
-                theSettings.CurrentToolZHub_mm = 1.0;
-                // The pause position is the far X/Y corner of the soft frame at Z 0.
-                theSettings.PausePosition_mm = new Point3D(330.0, 325.0, 0.0);
-                theSettings.ToolExchangeManualPosition_mm = new Point3D(0.0, 0.0, 0.0);
-                // 10 seconds.
-                theSettings.CommandTimeout_ms = 10 * 1000;
+                return;
             }
+
+            theSettings.MaxRotation_rpm = 40000;
+            theSettings.UsePneumaticPressure = false;
+            theSettings.HomePosition_NoVacuumTable_mm = SPritalio_SMCU4.DefaultHomePosition_NoVacuumTable_mm;
+            theSettings.HomePosition_WithVacuumTable_mm = SPritalio_SMCU4.DefaultHomePosition_WithVacuumTable_mm;
+            theSettings.IsVacuumTableMounted = false;
+            theSettings.VacuumTableHeight_mm = 14.5;
+            // Clears the synchronization data to 0 and an empty string.
+            theSettings.MachineSynchronization.SetData(0, string.Empty);
+            theSettings.TableHeightLevel_mm = 24.0;
+            theSettings.WorkingArea_WithVacuumTable_mm = SPritalio_SMCU4.DefaultWorkingArea_WithVacuumTable_mm;
+            theSettings.WorkingArea_NoVacuumTable_mm = SPritalio_SMCU4.DefaultWorkingArea_NoVacuumTable_mm;
+            // The soft frame spans the whole fixed axis range.
+            theSettings.SoftFrame_mm = new Rect3D(
+                0.0, TravelRangeX_mm,
+                0.0, TravelRangeY_mm,
+                0.0, TravelRangeZ_mm);
+
+            theSettings.FreeDriveHeight_mm = 2.0;
+            theSettings.UnderlayPlateThickness_mm = 2.0;
+            theSettings.MaterialThickness_mm = 1.55;
+            theSettings.CurrentToolZHub_mm = 1.0;
+            // The pause position is the far X/Y corner of the soft frame at Z 0.
+            theSettings.PausePosition_mm = new Point3D(TravelRangeX_mm, TravelRangeY_mm, 0.0);
+            theSettings.ToolExchangeManualPosition_mm = new Point3D(0.0, 0.0, 0.0);
+            // 10 seconds.
+            theSettings.CommandTimeout_ms = 10 * 1000;
         }
 
 
@@ -252,14 +286,20 @@
         /// </summary>
         protected override void initPossibleSetUpSteps()
         {
-            // Starts from the common steps, then turns off the steps that need a tool clamp,
-            // camera, tool holders or a milling width adjuster, none of which this model has.
+            // Starts from the common steps, then lets the steps that need a tool clamp, camera,
+            // tool holders or a milling width adjuster follow the capabilities of this model. It
+            // has none of them, so all five steps are turned off.
             initCommonSetUpSteps();
-            m_PossibleSetUpSteps[SetUpSteps.AdjustToolClamp] = false;
-            m_PossibleSetUpSteps[SetUpSteps.CheckToolHolderPositions] = false;
-            m_PossibleSetUpSteps[SetUpSteps.SetUpCamera] = false;
-            m_PossibleSetUpSteps[SetUpSteps.TeachMillingWidthAdjuster] = false;
-            m_PossibleSetUpSteps[SetUpSteps.TeachToolHolderPositions] = false;
+
+            // The tool clamp and the tool holders only come with an automatic tool exchange.
+            bool hasToolClampAndHolders = HasAutoToolExchange;
+            bool hasCamera = DefaultCameraAvailability != State.OptionState.INACTIVE;
+
+            m_PossibleSetUpSteps[SetUpSteps.AdjustToolClamp] = hasToolClampAndHolders;
+            m_PossibleSetUpSteps[SetUpSteps.CheckToolHolderPositions] = hasToolClampAndHolders;
+            m_PossibleSetUpSteps[SetUpSteps.SetUpCamera] = hasCamera;
+            m_PossibleSetUpSteps[SetUpSteps.TeachMillingWidthAdjuster] = HasMillingWidthAdjuster;
+            m_PossibleSetUpSteps[SetUpSteps.TeachToolHolderPositions] = hasToolClampAndHolders;
         }
 
 
@@ -288,7 +328,7 @@
         /// </summary>
         public override bool HasAutoToolExchange
         {
-            get { return false; }
+            get { return TypeOfToolExchange != ToolExchangeType.MANUAL; }
         }
 
 
